The text formatting toolbar can only be operated with the mouse. A translator who selects text in the attached box has to leave the keyboard to make it bold, italic, underlined or flashing, which is slow when many texts need it. The buttons also show only an image, with no hint on hover.

While the box is being edited, Ctrl+B, Ctrl+I, Ctrl+U and Ctrl+Shift+B (flashing) should do exactly what a click on the matching button does. No stray character may end up in the text, and a hidden toolbar must not react. Each button should show its name and shortcut as a tooltip.

The toolbar follows one attached box through events. The `TextBox` setter subscribes to `CaretChanged`, `SelectionChanged` and `Leave`, and nothing there listens to the keyboard. The only user gesture that reaches `HandleFormatTextSelection` is the `Click` event of a button. The need is therefore a missing input path, because the formatting itself already works as the file's opening comment describes: it builds one format from all four button states and applies it to the selection.

The natural place for the new path is the set of subscriptions that already exists. The box has the focus while the user selects text, so its `KeyDown` event is where the combination arrives. The toolbar is a `ToolStrip` that normally does not have the focus, so overriding its own key processing would miss the keys in the ordinary case. `TETextBox` probably derives from `Control`, since it raises `Leave` and serves as an editor on a window, and in that case `KeyDown` comes with it. That is the one assumption about the box that has to be checked by compiling.

For the action I use `PerformClick` on the matching button instead of setting the `Bold`, `Italic`, `Underline` or `Flashing` property. The properties would format the selection too, but they bypass the button. `PerformClick` takes the same route as the mouse and does nothing on a disabled button. If a window disables a button, its shortcut is disabled with it, and no second set of rules is needed.

Bold, italic and underline get the combinations people know from other editors. Flashing has no common key, and Ctrl+F is the usual key for searching, so I take Ctrl+Shift+B, which can be remembered as "blink". The four combinations become constants, because both the key lookup and the tooltips need them, and the displayed text must not drift away from the key that actually works.

The lookup compares the complete `KeyData` value. Take Ctrl+B pressed in the box with the Bold button unchecked. Today the toolbar has no `KeyDown` subscription, so the button stays unchecked and the toolbar formats nothing. With the new handler, `KeyData` equals `Keys.Control | Keys.B`, the lookup returns `tsbtnBold`, and the click checks the button and formats the selection. A second Ctrl+B unchecks it again, as a second click would.

The second input worth following is Ctrl+Alt+B, which is what AltGr+B looks like on many European keyboards. Its `KeyData` is `Keys.Control | Keys.Alt | Keys.B`, which matches none of the four constants, so the lookup returns null and the handler leaves the event alone. Testing only `e.Control` and `e.KeyCode` would have taken this combination for bold and could have swallowed a character that the user wants to type. The exact comparison also keeps Ctrl+B and Ctrl+Shift+B apart.

A combination with Ctrl can still produce a control character after the key press. Ctrl+I is the awkward one, because it arrives as a tab, and a tab replacing the selected text would be much worse than a missing shortcut. The handler therefore sets `SuppressKeyPress` for a recognised combination, which also marks the event as handled. It does so before the click, and for unrecognised keys it changes nothing, so ordinary typing goes through as it does today.

Existing keys must win over the new ones. Menu shortcuts are processed before `KeyDown` is raised, so a menu item that already uses one of these combinations keeps it. If other code has already marked the event as handled, the handler returns at once. I also test `Visible`: the translation window keeps this toolbar in a field, and it probably does not show it for every kind of project. Formatting text through a toolbar that the user cannot see would be surprising.

The subscription code has a weak spot that matters more once a toggle depends on it. The setter removes the old handlers only if `value != textbox_`. Assigning the same box twice without a `Leave` in between skips the removal and then subscribes again, so every handler is attached twice. For the caret and selection handlers that only repeats work. A key handler that toggles would, without protection, run twice and cancel itself out. The `Handled` test already stops the second run, but I prefer to fix the cause: the setter now detaches from whatever box it holds, including the same one. Removing a handler that is not attached is harmless in .NET, so a box that has already been left causes no trouble.

The lifetime of the key subscription follows the others. `HandleEditControlLeave` drops it together with the caret and selection subscriptions, and assigning `TextBox` again restores it. Switching to another box or to null detaches it in the setter. A box that is no longer attached therefore cannot drive the toolbar.

Shortcuts that nobody can discover are of little use, so each button gets a `ToolTipText` with its name and combination. The key part comes from `KeysConverter`, which gives "Ctrl+B" for the bold constant in an English environment. The names are plain English literals. If the program translates its interface texts, these four should probably move into its resources later. The constructor keeps its signature, and the window that creates the toolbar without arguments needs no change.

A test should show the toolbar on a form, attach a box with a selection, and raise the key event for each of the four combinations. It should check that exactly the matching button changes and that `SuppressKeyPress` is set. Further cases should cover Ctrl+Alt+B and an event already marked as handled, neither of which may change a button, as well as a hidden toolbar. One case should assign the same box twice and expect a single toggle. Another should let the box raise `Leave` and confirm that the combination no longer has any effect until `TextBox` is assigned again.

@@ -1,10 +1,11 @@
 /*
  * Keeps four toggle buttons for bold, italic, underline and flashing in step with one attached
  * TETextBox and applies them to its selection. Assigning TextBox subscribes to the box's caret,
- * selection and Leave events. Caret or selection changes set the buttons from the formats found
- * there, and Leave clears the buttons and drops the subscriptions. A click, or setting one of the
- * matching properties, builds a single format from all four button states, clears the selection's
- * existing format and inserts the new one. Flashing is a background colour, not a font style.
+ * selection, KeyDown and Leave events. Caret or selection changes set the buttons from the formats
+ * found there, and Leave clears the buttons and drops the subscriptions. A click, a shortcut
+ * pressed in the box, or setting one of the matching properties, builds a single format from all
+ * four button states, clears the selection's existing format and inserts the new one. Flashing is
+ * a background colour, not a font style.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         private readonly ToolStripButton tsbtnItalic = new ToolStripButton();
         private readonly ToolStripButton tsbtnUnderline = new ToolStripButton();
         private readonly ToolStripButton tsbtnFlash = new ToolStripButton();
+
+        // Shortcuts that work while the attached box has the focus; the tooltips show them too.
+        private const Keys BoldShortcut = Keys.Control | Keys.B;
+        private const Keys ItalicShortcut = Keys.Control | Keys.I;
+        private const Keys UnderlineShortcut = Keys.Control | Keys.U;
+        private const Keys FlashShortcut = Keys.Control | Keys.Shift | Keys.B;
 
         #endregion
 
@@ -78,6 +85,10 @@
             this.tsbtnFlash.Name = "tsbtnFlash";
             this.tsbtnFlash.Size = new System.Drawing.Size(28, 28);
             this.tsbtnFlash.Click += this.HandleFormatTextSelection;
+            SetShortcutToolTip(this.tsbtnBold, "Bold", BoldShortcut);
+            SetShortcutToolTip(this.tsbtnItalic, "Italic", ItalicShortcut);
+            SetShortcutToolTip(this.tsbtnUnderline, "Underline", UnderlineShortcut);
+            SetShortcutToolTip(this.tsbtnFlash, "Flashing", FlashShortcut);
         }
 
         #endregion
@@ -92,9 +103,11 @@
             }
             set
             {
-                // Before switching to another box the toolbar stops listening to the old one.
-                if (value != textbox_ && textbox_ != null)
+                // The toolbar first stops listening to the box it holds, even if the same box is
+                // assigned again, so that no handler is ever subscribed twice.
+                if (textbox_ != null)
                 {
+                    textbox_.KeyDown -= this.HandleEditKeyDown;
                     textbox_.Leave -= this.HandleEditControlLeave;
                     textbox_.CaretChanged -= this.HandleEditContextChanged;
                     textbox_.SelectionChanged -= this.HandleEditContextChanged;
@@ -105,6 +118,7 @@
                 {
                     textbox_.CaretChanged += this.HandleEditContextChanged;
                     textbox_.SelectionChanged += this.HandleEditContextChanged;
+                    textbox_.KeyDown += this.HandleEditKeyDown;
                     textbox_.Leave += this.HandleEditControlLeave;
 
                 }
@@ -257,6 +271,52 @@
             this.tsbtnUnderline.Checked = fs.Any(p => p.Font.Underline);
         }
 
+        private void HandleEditKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that was already handled elsewhere keeps its meaning, and a hidden toolbar
+            // offers no shortcuts.
+            if (e.Handled || !this.Visible)
+            {
+                return;
+            }
+
+            ToolStripButton button = this.GetShortcutButton(e.KeyData);
+            if (button == null)
+            {
+                return;
+            }
+
+            // Keeps the control character of the combination out of the text; Ctrl+I, for
+            // example, would arrive as a tab.
+            e.SuppressKeyPress = true;
+            // Takes the same route as a mouse click and does nothing on a disabled button.
+            button.PerformClick();
+        }
+
+        private ToolStripButton GetShortcutButton(Keys keyData)
+        {
+            // The modifiers must match exactly, so Ctrl+Alt+B, which is AltGr+B on many
+            // keyboards, is not taken for Ctrl+B.
+            switch (keyData)
+            {
+                case BoldShortcut:
+                    return this.tsbtnBold;
+                case ItalicShortcut:
+                    return this.tsbtnItalic;
+                case UnderlineShortcut:
+                    return this.tsbtnUnderline;
+                case FlashShortcut:
+                    return this.tsbtnFlash;
+                default:
+                    return null;
+            }
+        }
+
+        private static void SetShortcutToolTip(ToolStripButton button, string name, Keys shortcut)
+        {
+            button.ToolTipText = string.Format("{0} ({1})", name, new KeysConverter().ConvertToString(shortcut));
+        }
+
         private void HandleEditControlLeave(object sender, EventArgs e)
         {
             TETextBox eb = sender as TETextBox;
@@ -270,6 +330,7 @@
             // again; textbox_ still refers to it, so clicks still format its selection.
             eb.CaretChanged -= this.HandleEditContextChanged;
             eb.SelectionChanged -= this.HandleEditContextChanged;
+            eb.KeyDown -= this.HandleEditKeyDown;
             eb.Leave -= this.HandleEditControlLeave;
         }
         #endregion
